On the alert database page of the installer, the password is always masked. Someone entering a long or generated password cannot check it, and after a typing slip has to retype both boxes blind. Let the user choose to see the password while typing. While it is readable, a second entry is pointless, so the confirmation should follow the password by itself and not be editable. The page should explain this briefly on hover. Masked entry stays the default, returns each time the page is shown, and applies whenever the alert database is not being installed.

The page sets UseSystemPasswordChar to true on _passwordTextBox when it is built, and nothing in the code around the check box handler ever changes it. The only thing the user can influence is whether the boxes are enabled, through checkBox1. So the password is dots from the first character to the last, and the confirmation box is probably masked in the same way.

That is a sensible default, but it leaves one awkward case. The error label can say that password and confirmation don't match, yet it cannot say which of the two is wrong. With a generated password of thirty characters the user's only remedy is to clear both boxes and start again. An option to read the text solves that directly, and a check box is the natural control, since the page already offers its other choice that way.

The next question is what the confirmation box means once the text is readable. Its purpose is to catch slips the user cannot see. If the password is on screen, a second entry adds work and no information. I therefore want the confirmation to copy the password while the option is on, and to be disabled so it cannot drift away from it.

An alternative is to leave the confirmation empty in that mode and teach the validation step to ignore it. I prefer copying. The rule that compares the two boxes probably lives in the page's action computation, and with equal text in both boxes that rule gives the right answer without knowing about the new option. It also keeps the two boxes consistent when the user goes back to masked entry.

Two conditions decide whether the text is readable: the alert database is to be installed, and the new box is ticked. I put both into one small property, IsPasswordVisible, so that the masking, the enabling and the copying cannot disagree. One method, UpdatePasswordEntry, then applies the state, and both check box handlers call it.

Take a concrete case. The user types abcd as the password and abce as the confirmation. Today both stay as typed, and the only handler here that touches them sets Enabled to the value of checkBox1.Checked, which is true. Under the new code, ticking the option makes IsPasswordVisible true, so UseSystemPasswordChar becomes false on both boxes, the confirmation's Enabled becomes false, and its text becomes abcd. If the user then corrects the password to abcde, the text change handler copies abcde across as well.

The second case is unticking checkBox1 while the option is on. Today that gives Enabled false on both boxes, and it still does. In addition IsPasswordVisible becomes false, so both boxes are masked again and the new check box is disabled, though it keeps its tick. Ticking checkBox1 once more restores the readable state, with the password box enabled and the confirmation disabled. If the new option was never ticked, both boxes follow checkBox1 exactly as before.

Turning the option off deserves a decision too. I could clear the confirmation at that moment and force a second entry, but the user has just read the password on screen, which is a better check than retyping it. So the copied text stays, the box becomes editable again, and any later change to the password has to be matched by hand in the usual way.

Order of events matters a little. The copy is attached to the password box's TextChanged event, and validation probably listens to text changes on both boxes. Whichever handler runs first, the copy raises a change on the confirmation box too, so the last validation sees equal texts. I don't need a separate validation call when the option is ticked: if the texts differ, copying changes the confirmation and raises that event; if they are already equal, there is nothing to re-evaluate.

The page can be shown more than once as the user moves through the wizard, and a password left readable from an earlier visit would be a surprise. I reset the option in ShowForm, before the values from XmlConfigParser are filled in. That block assigns the password and then the confirmation, and by then the page is back in masked mode, so the assignments behave as they do now.

A disabled confirmation box can look like a fault if nobody explains it. A tooltip on the new check box says that the confirmation is filled in automatically while the password is shown. The ToolTip is a component, not a control, so it needs an owner; I create the components container and hand it over, which is what that field is meant for. Dispose probably already releases the container when it is set, and that is worth confirming.

Layout and captions need some care. I place the check box to the right of the password box, which avoids pushing the error label down, and anchor it to the top and right so that it moves with the right edge of the page. The exact fit on the real page has to be looked at once. It takes tab index 0x20, after the error label's 0x1f, so no existing index shifts.

The other captions, such as the one on errorLabel, come from Messages.GetString with a key. I have no key for the new texts, and a lookup with an invented one might display something odd, so the caption and the tooltip are set as English text where the controls are built. Translating them means adding entries to the message resources first, which is a separate step outside this page.

A test should pin down the state table: for each combination of the two check boxes, the masking of both boxes and the Enabled value of all three dependent controls. Beyond that, it should check that differing texts become equal when the option is ticked, that typing afterwards keeps them equal, that unticking keeps the copied text, and that showing the page again returns it to masked entry. With the option untouched, a mismatch must survive, since the copy method returns without acting when IsPasswordVisible is false.

@@ -14,6 +14,8 @@
         private TextBox _passwordTextBox;
         private Label label4;
         private Label errorLabel;
+        private CheckBox showPasswordCheckBox;
+        private ToolTip passwordToolTip;
 
         public DBWizard04(string label)
             : base(label)
@@ -42,6 +44,9 @@
             this._passwordTextBox = new TextBox();
             this.label4 = new Label();
             this.errorLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.showPasswordCheckBox = new CheckBox();
+            this.passwordToolTip = new ToolTip(this.components);
             base.SuspendLayout();
             this.checkBox1.Checked = true;
             this.checkBox1.CheckState = CheckState.Checked;
@@ -73,6 +78,7 @@
             this._passwordTextBox.Size = new Size(0x85, 0x17);
             this._passwordTextBox.TabIndex = 27;
             this._passwordTextBox.UseSystemPasswordChar = true;
+            this._passwordTextBox.TextChanged += new EventHandler(this._passwordTextBox_TextChanged);
             this.label4.BackColor = Color.Transparent;
             this.label4.ImeMode = ImeMode.NoControl;
             this.label4.Location = new Point(0x25, 0xb2);
@@ -88,7 +94,19 @@
             this.errorLabel.TabIndex = 0x1f;
             this.errorLabel.Text = "Password and confirmation don't match";
             this.errorLabel.Visible = false;
+            this.showPasswordCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.showPasswordCheckBox.ImeMode = ImeMode.NoControl;
+            this.showPasswordCheckBox.Location = new Point(0x130, 0xaf);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new Size(150, 0x17);
+            this.showPasswordCheckBox.TabIndex = 0x20;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            this.passwordToolTip.SetToolTip(
+                this.showPasswordCheckBox,
+                "While the password is shown, the confirmation is filled in automatically.");
             base.AutoScaleDimensions = new SizeF(7f, 15f);
+            base.Controls.Add(this.showPasswordCheckBox);
             base.Controls.Add(this.errorLabel);
             base.Controls.Add(this.checkBox1);
             base.Controls.Add(this._confirmTextBox);
@@ -102,6 +120,7 @@
             base.Controls.SetChildIndex(this._confirmTextBox, 0);
             base.Controls.SetChildIndex(this.checkBox1, 0);
             base.Controls.SetChildIndex(this.errorLabel, 0);
+            base.Controls.SetChildIndex(this.showPasswordCheckBox, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -122,6 +141,8 @@
                 else
                     this.checkBox1.Enabled = true;
             }
+            // Every visit to the page starts with masked entry.
+            this.showPasswordCheckBox.Checked = false;
             if (DbWizardData.Instance.XmlConfigParser != null)
             {
                 this._passwordTextBox.Text = DbWizardData.Instance.XmlConfigParser.DbWizard04Config.AlertDBPassword;
@@ -198,10 +219,54 @@
             this.errorLabel.Text = DalsaVio._Localization.Messages.GetString("__dbinstall__g_label_badpassword__", true);
         }
 
+        // The password is readable only if it is needed and the user asked to see it.
+        private bool IsPasswordVisible
+        {
+            get
+            {
+                return this.checkBox1.Checked && this.showPasswordCheckBox.Checked;
+            }
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            this._passwordTextBox.Enabled = this.checkBox1.Checked;
-            this._confirmTextBox.Enabled = this.checkBox1.Checked;
+            this.UpdatePasswordEntry();
+        }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordEntry();
+        }
+
+        private void _passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.CopyVisiblePassword();
+        }
+
+        private void UpdatePasswordEntry()
+        {
+            bool install = this.checkBox1.Checked;
+            bool visible = this.IsPasswordVisible;
+
+            this._passwordTextBox.UseSystemPasswordChar = !visible;
+            this._confirmTextBox.UseSystemPasswordChar = !visible;
+
+            this.showPasswordCheckBox.Enabled = install;
+            this._passwordTextBox.Enabled = install;
+            this._confirmTextBox.Enabled = install && !visible;
+
+            this.CopyVisiblePassword();
+        }
+
+        // A readable password needs no second entry, so the confirmation follows it.
+        // The copied text is kept when the user goes back to masked entry.
+        private void CopyVisiblePassword()
+        {
+            if (!this.IsPasswordVisible)
+            {
+                return;
+            }
+            this._confirmTextBox.Text = this._passwordTextBox.Text;
         }
     }
 }
